The upload tests only count how many progress events arrive. They never look at the values those events carry. An upload that reports progress going backwards, above 100, or never reaching 100 would still pass as long as the number of events is right.

The shared upload helper should check that progress values rise and that the last one is exactly 100. It should also let a test see the values themselves. Files whose size falls exactly on, or just past, a slice boundary should be covered, since that is where an off-by-one in slicing would show.

Right now the `Upload` helper starts a transfer with `BeginUpload` and then reads the event queue through `Next`. While each line starts with "progress" it increments `progressEvents`. After that it requires a "finished " line and returns the text behind it. The number in each progress line is thrown away. The only tests that look at values are the half-uploaded one and the pause test, and they read `Next()` by hand and check strings like "progress 50". None of the tests that go through `Upload` would notice progress that jumps back, exceeds 100, or ends at 95.

I want the helper to keep the values as well as the count, and to check them every time it runs. Each value must be larger than the one before it, starting from zero. No value may exceed 100. When at least one progress event arrived, the last must equal 100.

That 100 is not my invention. The pause test already expects a single "progress 100" for a 1000-byte file, and the half-upload test ends on "progress 100". So ending at 100 is behaviour the suite already relies on. The 50 and 75 in that test, for a 262144-byte file with one 65536-byte slice already on the server, also show that the number is a percentage of bytes.

The simplest shape is a second `Upload` that hands back the values as `out double[] progress`. The existing `Upload(..., out int progressEvents)` stays and delegates to it, returning `progress.Length`. That way every current call that asks for a count keeps its exact meaning and its asserts: 4 slices, then 0 on reuse, and 2 for the other file. All of them now also get the rising and end-at-100 checks for free.

I considered changing the one helper's signature to return values only. That would force every count assert to become `.Length` and blur what those tests are about. Keeping the count form costs three lines.

Parsing the values back needs a small `ProgressOf` that takes the text after "progress " and runs it through `double.Parse`. The callback builds the line with `"progress " + progress`, which formats with the current culture, and `double.Parse` reads with the current culture too, so the round trip matches. Comparisons only need the order to survive, and whole percentages such as 50 and 100 come back exactly.

One catch with two overloads that differ only in the `out` type: `OnlyTheOwnerOwnsTheLayer` calls `Upload(..., out _)`. A bare discard cannot choose between `out int` and `out double[]`, so the compiler would reject it as ambiguous. That call has to become `out int _`. The behaviour of that test does not change.

Calls written as `out int slices` and `out int progressEvents` already name their type. They bind to the counting overload without change, and so do the later `out slices` that reuse an `int` local.

The new checks sit inside the loop, before each value is added. The rising check compares against zero for the first value and against the last stored value after that. That also rules out a zero or negative first event.

Only after the "finished " line is confirmed do I assert that the final value is 100.0. This keeps the old order of failures. An error event still ends the loop and fails the `StartsWith` check with its message, instead of tripping a progress assert first. I write `100.0` rather than `100` so `Assert.Equal` picks the double comparison without any inference doubt.

The reuse case in `FileUploadsInSlicesAndTheSameFileIsReused` sends no progress at all. That is why the end-at-100 check is guarded by `values.Count > 0`. Without the guard it would fail a case that is correct today.

The slice size appears as the literal 65536 in `FirstSliceOnServer`, twice in one call, with 65535 in its comment. The new boundary test needs the same number, so I give it a name, `SliceSize`, as a constant next to the event queue. I use it in both places, so the directly sent first slice and the sizes the new test picks cannot drift apart. The header comment says the expected counts fit 65536-byte slices, which stays true. I extend it to say the helper now also checks the progress values.

For the new test I pick three sizes, each on a fresh randomly named file so no reuse kicks in.

The first is exactly `SliceSize`, one full slice. It must give the single value 100.

The second is `SliceSize + 1`. It must take a second slice of one byte and so give two events. Under the byte-based percentage the first value is 65536 / 65537 × 100, about 99.998. I assert it lies above 99. The helper already guarantees it is below 100, because the next value must be larger and may not pass 100.

The third is `2 * SliceSize`. It must give exactly 50 then 100, since 65536 out of 131072 is an exact half in double arithmetic, as the 50 and 75 from the half-upload test already are.

An example of the difference. Take the 200 × 1024 file in the existing test. Today the helper reports 4 and nothing more. If the manager reported, say, 32, 64, 96 and then 90, the test would still pass. With the new lines the same upload still reports 4 to that test, but the helper fails on the fourth event with "progress does not rise: progress 90". An upload that stopped at "progress 96" before "finished" would fail on the final `Assert.Equal(100.0, ...)`.

For the 131072-byte file in the new test, the events "progress 50" and "progress 100" come back as the array 50.0, 100.0 and match exactly. A manager that counted one slice too many at the boundary would give three events, or a value sequence that is not 50 then 100, and would fail there.

The change reaches seven places. I update the header comment, add the `System.Collections.Generic` import for `List<double>`, and add the `SliceSize` constant. I split `Upload` into the counting and the value-returning form together with `ProgressOf`, and use the constant in `FirstSliceOnServer`. I spell out the discard type in the owner test and add the boundary test at the end. Every existing assert stays as it is. The suite only gains checks.

@@ -1,14 +1,16 @@
 /*
  * Drives the upload manager end to end against the test server, with the test class itself
  * registered as the manager's event sink. Each event callback becomes a text line in a blocking
- * queue, and the helpers read that queue in order. Upload starts a transfer, counts the "progress"
- * lines, and expects a "finished" line carrying the catalog id. Connect must run first in every
+ * queue, and the helpers read that queue in order. Upload starts a transfer, collects the values of
+ * the "progress" lines, checks that they rise and that the last one is 100, and expects a
+ * "finished" line carrying the catalog id. Connect must run first in every
  * test, since it signs in, connects and hooks up the events. The expected progress counts fit
  * 65536-byte slices, the slice size the tests also use when they put a first slice on the server
  * directly.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,6 +25,9 @@
     /// events stay in arrival order.
     /// </summary>
     readonly BlockingCollection<string> events = new BlockingCollection<string>();
+
+    // Size of the slices the manager sends, and of the first slice FirstSliceOnServer sends directly.
+    const int SliceSize = 65536;
 
     public void OnError(int id, string errorMessage) { events.Add("error " + errorMessage); }
     public void OnFinished(int id, string catalogId) { events.Add("finished " + catalogId); }
@@ -53,19 +58,41 @@
         return path;
     }
 
+    // Starts an upload and answers the catalog id; progressEvents is the number of progress events.
     string Upload(ISGUploadManager manager, string path, out int progressEvents)
     {
+        var catalogId = Upload(manager, path, out double[] progress);
+        progressEvents = progress.Length;
+        return catalogId;
+    }
+
+    // Starts an upload and answers the catalog id; progress holds the value of every progress
+    // event in arrival order. Each value must be above the one before it and at most 100, and the
+    // last one, if any arrived, must be exactly 100.
+    string Upload(ISGUploadManager manager, string path, out double[] progress)
+    {
         manager.BeginUpload(path, path, "Layer", "Test layer", "t", UploadPermission.ALL, UploadPermission.PRIVATE);
-        progressEvents = 0;
+        var values = new List<double>();
         string next;
-        // Progress lines are counted until the first other event; an error event also ends the
+        // Progress lines are collected until the first other event; an error event also ends the
         // loop and then fails the StartsWith check, which shows its message.
         while ((next = Next()).StartsWith("progress"))
-            progressEvents++;
+        {
+            var value = ProgressOf(next);
+            Assert.True(value > (values.Count == 0 ? 0 : values[values.Count - 1]), "progress does not rise: " + next);
+            Assert.True(value <= 100, "progress above 100: " + next);
+            values.Add(value);
+        }
         Assert.StartsWith("finished ", next);
+        if (values.Count > 0)
+            Assert.Equal(100.0, values[values.Count - 1]);
+        progress = values.ToArray();
         // Returns the text after "finished ", the catalog id as the event sent it.
         return next.Substring("finished ".Length);
     }
+
+    // Reads the number after "progress " back as the value the OnProgress callback received.
+    static double ProgressOf(string line) => double.Parse(line.Substring("progress ".Length));
 
     string Next(int timeout = 30000)
     {
@@ -113,9 +140,9 @@
     {
         var data = File.ReadAllBytes(path);
         var id = (string)UploadServiceTests.Call(cookie, "GetNewUploadIdentifier");
-        // Sends bytes 0 to 65535 with the whole file's size and hash, then stops, which leaves the
-        // upload incomplete on the server.
-        UploadServiceTests.Call(cookie, UploadServiceTests.Slice(id, Path.GetFileName(path), data, 0, 65536, UploadServiceTests.Md5(data)), data.Take(65536).ToArray());
+        // Sends bytes 0 to SliceSize - 1 with the whole file's size and hash, then stops, which
+        // leaves the upload incomplete on the server.
+        UploadServiceTests.Call(cookie, UploadServiceTests.Slice(id, Path.GetFileName(path), data, 0, SliceSize, UploadServiceTests.Md5(data)), data.Take(SliceSize).ToArray());
         return id;
     }
 
@@ -170,10 +197,29 @@
     [Fact]
     public void OnlyTheOwnerOwnsTheLayer()
     {
-        var catalogId = Upload(Connect("alice", "secret"), NewFile(100), out _);
+        var catalogId = Upload(Connect("alice", "secret"), NewFile(100), out int _);
 
         // Each check uses a fresh connection; only the user who uploaded the layer is its owner.
         Assert.True(Connect("alice", "secret").IsUserOwnerOfLayer(catalogId));
         Assert.False(Connect("bob", "pw").IsUserOwnerOfLayer(catalogId));
     }
+
+    [Fact]
+    public void FilesOnSliceBoundariesGiveOneProgressEventPerSlice()
+    {
+        var manager = Connect("alice", "secret");
+
+        // Exactly one slice: a single progress event of 100.
+        Upload(manager, NewFile(SliceSize), out double[] progress);
+        Assert.Equal(new[] { 100.0 }, progress);
+
+        // One byte more needs a second slice of 1 byte, so two events; the first is just below 100.
+        Upload(manager, NewFile(SliceSize + 1), out progress);
+        Assert.Equal(2, progress.Length);
+        Assert.True(progress[0] > 99, "first progress " + progress[0]);
+
+        // Two full slices: 50 after the first, 100 after the second.
+        Upload(manager, NewFile(2 * SliceSize), out progress);
+        Assert.Equal(new[] { 50.0, 100.0 }, progress);
+    }
 }
